ResourceStrings loses track of wrappers that subscribe to it. A second dependent for the same native address is silently ignored, and when it unsubscribes it knocks out the first one's registration. Instances created fresh or adopted from a pointer record no dependents at all. A forgotten wrapper can then outlive its parent and hold a dead native pointer.

Every subscribed dependent should stay registered until it unsubscribes itself or the parent is disposed, however the parent was made. Unsubscribing must affect only the caller. Repeat dependents should be disposed with the parent, so callers will see them end then.

The job of Subscribe is to let a parent know which wrappers hang off it, so that they can be dealt with before the native object behind the parent goes away. Today that record has three holes. They all end the same way: a live wrapper that the parent no longer knows about, or never did.

The first hole is in Subscribe. It turns the native pointer into an int key and adds the dependent only if that key is absent. The comment there says so openly: the first one registered wins on a repeat. The second wrapper gets no signal that it was refused, so it carries on as if it were tracked.

The second hole is in Unsubscribe, and it makes the first one worse. The method takes a dependency argument but never looks at it. It checks only that the key is present and then removes it. A wrapper that was refused at registration therefore removes somebody else's entry when it leaves.

Take two wrappers, a and b, both for a native object at 0x1000, so the key is 4096. Under the present lines, Subscribe for a leaves the table holding 4096 to a, and Subscribe for b changes nothing. Unsubscribe for b then removes 4096, and the table is empty even though a is still alive and never asked to leave. Under the new lines, b is queued behind a. Unsubscribe for b takes b out of the queue and leaves a where it was. If a leaves first instead, b moves up and 4096 maps to b.

The int key has a related effect in a 64-bit process. Two different objects at 0x100001000 and 0x200001000 both reduce to 4096 in an unchecked cast, so the second is treated as a repeat of the first and dropped. Once dependents are told apart by reference rather than by key alone, a clash like this is harmless. Both are kept, and each can leave on its own.

The third hole is in how the instance is built. Both methods do nothing when fDependencies is null. The constructor that allocates the native block and the one that adopts a pointer with AddReference both finish without creating the table. A dependent that subscribes to either kind of parent is ignored outright, even if it is the first. I create the table as the last step of both, so a construction that fails earlier leaves nothing behind.

The obvious alternative is to change fDependencies itself to map each key to a list, or to widen the key to the full pointer. I decide against both. The class is partial, and Cleanup, which both dispose paths call, very probably walks that field and depends on its type. Keeping it as Dictionary<int, IDisposable> with one dependent per key means Cleanup sees the shape it already expects. The extra dependents go in a second table, fRepeatDependencies, which is allocated only when a repeat actually turns up. Most parents will probably never need it.

Comparison has to be by reference. Two wrappers around the same native object may well count as equal if their class defines equality by pointer, and then List.Contains or List.Remove could pick the wrong one. I use object.ReferenceEquals throughout. Subscribing the same instance twice for one address still registers it once, whether it sits in the main table or in the queue, so a single Unsubscribe is always enough to take it out.

Disposal needs its own step, because Cleanup cannot know about the new table. OnDispose and OnFinalize both call Cleanup, so I dispose the repeats immediately before it in each. Doing it first matters: the repeats should let go while the parent's native object is still there. It also means the queue is empty by the time Cleanup runs, so an Unsubscribe arriving during Cleanup finds nothing to promote and simply removes its entry, as it does now.

Re-entrancy is the part I want to get right. A dependent's Dispose probably calls Unsubscribe on its parent, which would alter the lists while I am walking them. So I move the table into a local and set the field to null before the loop. A callback from a repeat then finds that the main entry is not its own, finds no repeat table, and returns without touching anything. With the present Unsubscribe, that same callback would have thrown out the first dependent just before Cleanup needed it.

If a repeat throws from its Dispose, the exception leaves OnDispose before Cleanup is reached. I accept that rather than swallow the error. The table is already detached at that point, so a second call goes straight on to Cleanup instead of failing on the same dependent again.

There is a cost in lifetime. The parent now holds a strong reference to every repeat, just as it already does to the first. Code that makes many wrappers for one native object and never disposes them will keep them all until the parent goes, and removal scans the list for that key. Weak references would avoid the retention, but the parent could then lose a wrapper before it had released anything, which is close to the problem I am solving. A caller still using a second wrapper after disposing the parent will also find it disposed, and that is intended.

One thing still has to be checked. Cleanup will now meet a non-null table on fresh and adopted instances, where until now neither constructor set one. It probably just disposes whatever the table holds, which is what I want, but I should confirm that it does not take a non-null fDependencies as a sign that there is a subscriber to notify.

A test should use small IDisposable stubs that record their disposal. It should subscribe two for one address, unsubscribe the second, and show that the first is still disposed with the parent. It should then do the reverse and show that the second is promoted and disposed once. Other cases are the same stub subscribed twice, an Unsubscribe from a stranger that changes nothing, a stub that calls Unsubscribe from inside its own Dispose, and a first dependent on a parent from each constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CssTranslationFile behind a managed, disposable object that can also parent other
  * wrappers. It can be created fresh by allocating and building the native object, adopted from a
- * pointer with an added reference, or attached under a subscriber. The subscriber route is the
- * only one here that creates the dependency dictionary. Dispose in either mode reaches Cleanup.
+ * pointer with an added reference, or attached under a subscriber. Every route creates the
+ * dependency dictionary; dependents that share a key with an earlier one wait in a second table.
+ * Dispose in either mode disposes those repeats and then reaches Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         {
             if (fDependencies != null)
             {
-                // Each native address maps to one dependent, and the first one registered wins on
-                // a repeat.
+                // The first dependent for a key goes in the main table. Any other one for the same
+                // key is kept behind it, in order of arrival.
                 int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                IDisposable first;
+                if (!fDependencies.TryGetValue(key, out first))
                 {
                     fDependencies.Add(key, dependency);
+                }
+                else if (!object.ReferenceEquals(first, dependency))
+                {
+                    AddRepeatDependency(key, dependency);
                 }
             }
         }
@@ -32,9 +38,24 @@
             if (fDependencies != null)
             {
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable first;
+                if (fDependencies.TryGetValue(key, out first))
                 {
-                    fDependencies.Remove(key);
+                    // Only the caller's own registration may go.
+                    if (!object.ReferenceEquals(first, dependency))
+                    {
+                        RemoveRepeatDependency(key, dependency);
+                        return;
+                    }
+                    IDisposable next = TakeRepeatDependency(key);
+                    if (next != null)
+                    {
+                        fDependencies[key] = next;
+                    }
+                    else
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
@@ -43,6 +64,8 @@
 		#region Class Attributes
 		private unsafe CssTranslationFile* fScriptObj;
 		private Dictionary<int, IDisposable> fDependencies;
+		// Dependents whose key was already taken in fDependencies; null until the first repeat.
+		private Dictionary<int, List<IDisposable>> fRepeatDependencies;
 		private ISubscribable fSubscriber;
 		#endregion
 
@@ -72,6 +95,7 @@
 				}
 			}
 			fScriptObj = scriptObj;
+			fDependencies = new Dictionary<int, IDisposable>();
 		}
 
 		protected unsafe ResourceStrings(CssTranslationFile* scriptObj)
@@ -80,6 +104,7 @@
 			if (fScriptObj != null) {
 				UnmanagedLibrary.AddReference((CssObject*)fScriptObj);
 			}
+			fDependencies = new Dictionary<int, IDisposable>();
 		}
 		
 		internal unsafe ResourceStrings(ISubscribable subscriber, CssTranslationFile* scriptObj) {
@@ -92,13 +117,71 @@
 
 		private void OnDispose ( )
 		{
+			this.DisposeRepeatDependencies ( );
 			this.Cleanup ( );
 		}
 
 		private void OnFinalize ( )
 		{
+			this.DisposeRepeatDependencies ( );
 			this.Cleanup ( );
 			GC.SuppressFinalize ( this );
+		}
+
+		// Dependents are matched by reference, since two wrappers of one native object may compare
+		// as equal.
+		private void AddRepeatDependency(int key, IDisposable dependency)
+		{
+			if (fRepeatDependencies == null) {
+				fRepeatDependencies = new Dictionary<int, List<IDisposable>>();
+			}
+			List<IDisposable> repeats;
+			if (!fRepeatDependencies.TryGetValue(key, out repeats)) {
+				repeats = new List<IDisposable>();
+				fRepeatDependencies.Add(key, repeats);
+			}
+			if (!repeats.Exists(item => object.ReferenceEquals(item, dependency))) {
+				repeats.Add(dependency);
+			}
+		}
+
+		private void RemoveRepeatDependency(int key, IDisposable dependency)
+		{
+			List<IDisposable> repeats;
+			if (fRepeatDependencies == null || !fRepeatDependencies.TryGetValue(key, out repeats)) {
+				return;
+			}
+			repeats.RemoveAll(item => object.ReferenceEquals(item, dependency));
+			if (repeats.Count == 0) {
+				fRepeatDependencies.Remove(key);
+			}
+		}
+
+		// Removes and returns the longest-waiting repeat for the key, or null if there is none.
+		private IDisposable TakeRepeatDependency(int key)
+		{
+			List<IDisposable> repeats;
+			if (fRepeatDependencies == null || !fRepeatDependencies.TryGetValue(key, out repeats)) {
+				return null;
+			}
+			IDisposable next = repeats[0];
+			RemoveRepeatDependency(key, next);
+			return next;
+		}
+
+		private void DisposeRepeatDependencies ( )
+		{
+			// Detached first, because a dependent may call Unsubscribe while it is being disposed.
+			Dictionary<int, List<IDisposable>> pending = fRepeatDependencies;
+			fRepeatDependencies = null;
+			if (pending == null) {
+				return;
+			}
+			foreach (List<IDisposable> repeats in pending.Values) {
+				foreach (IDisposable dependency in repeats) {
+					dependency.Dispose();
+				}
+			}
 		}
 
 		internal unsafe CssTranslationFile* GetScriptObj ( )
